The test player's error messages often send the reader the wrong way. A setting without `=`, a value that is not a number, or a field of the wrong type are all reported as "unknown field" or as a bare format error that names no field. A class that is not a script reads as "unknown script". A private button method, or one that takes parameters, reads as "unknown method". Negative frame counts or lengths pass silently. Each failure should say what is actually wrong and name the script and member involved, so broken test scripts are quick to fix.

The player is driven by text commands from the example program and by the job tests. When a command is wrong, the exception message is the only clue the person writing the test gets. Today several different mistakes fall into one message, and that message is often false.

In `Add`, the settings loop splits each setting on the first `=`. It looks the field up and then checks three things in one condition: the split gave two parts, the field exists, and the field is float or string. Any failure throws "unknown field " plus the raw setting. So `loadingTime` typed without `=` gives "unknown field loadingTime", although `loadingTime` is a real field of `Soal1`. `pauseMenu=x` on a GameObject field gives "unknown field pauseMenu=x", although the field exists and only its type is unsupported. Values that fail to parse are not checked at all. `loadingTime=abc` or `loadingTime=` reaches `Convert.ChangeType`, which throws a plain FormatException that names neither the script nor the field. I will split the condition into three checks with their own messages. The missing `=` becomes "setting loadingTime is not FIELD=VALUE". A missing field becomes "unknown field Soal1.loadingTme". The wrong type says, for example, "field Soal1.pauseMenu is GameObject, not float or string". The conversion is wrapped so that a FormatException becomes an ArgumentException naming the value, the script and the field, with the original as inner exception. I catch only FormatException, because that is what a non-numeric string raises here. Other failures keep propagating as they do now.

The script lookup has the same problem on a smaller scale. "unknown script" covers both a name that matches no type and a type that exists but does not derive from MonoBehaviour. Those need different fixes, so they get different messages. There is also a gap after the check. An abstract MonoBehaviour subclass passes it, and `Activator.CreateInstance` then fails with an exception that says nothing about scripts. I add an explicit check for that case with a message of its own.

In `Click`, a false result from `Call` always means "unknown method". `Call` asks only for a public instance method with no parameters, so a private `ResumeGame`, or a public one that takes an argument, is reported as missing even though it is in the class. I considered changing `Call` to report why it failed, but `Add` and `Frames` also use it, and there a missing `Start` or `Update` is normal and silent. So the diagnosis stays in `Click`. Only after `Call` fails does it collect the instance methods of that name, public and non-public, using the same `EngineCalls` visibility the file already defines. If none exist, the old "unknown method" text stays word for word. If none of them is public, the message says a button cannot reach the method. Otherwise a public method with that name exists but takes parameters, and the message says so. The odd case of a public method with parameters next to a private parameterless one with the same name lands on "takes parameters", which is the accurate complaint for a click.

`Frames` sets `Time.unscaledDeltaTime` first and then loops `count` times. A negative count runs nothing and says nothing. A negative or NaN frame length would be handed to every script's timer and make loading clocks run backwards. Both checks go before the time is set, so a refused call leaves the clock as it was. I test the length as `!(seconds >= 0)` so that NaN is caught too. A count of zero stays legal as a no-op. The summary comment gets one sentence saying negative values are refused.

Callers that pass valid input notice nothing. The job tests use positive counts, a 0.1 second frame, well-formed `loadingTime=` settings and public parameterless methods, so every current call still succeeds and returns the same script. What callers can notice is the message texts and one change of type: a bad number used to raise FormatException and now raises ArgumentException. The example program probably catches exceptions around each command to print them. I still need to check that it catches ArgumentException, which it probably does already since every existing throw here uses that type.

Tests should pin each message. A setting without `=`, an unknown field name, a GameObject field set by text and a non-numeric float should each give their own text. Clicking a private method should blame visibility, and clicking a name that does not exist should keep "unknown method". `Frames(-1, 0.1f)` and `Frames(1, -0.1f)` should throw and leave the clock as it was, while `Frames(0, 0.1f)` should still be accepted.

@@ -35,9 +35,17 @@
     public MonoBehaviour Add(string name, params string[] settings)
     {
         Type type = typeof(HomeController).Assembly.GetType(name);
-        if (type == null || !type.IsSubclassOf(typeof(MonoBehaviour)))
+        if (type == null)
         {
             throw new ArgumentException("unknown script " + name);
+        }
+        if (!type.IsSubclassOf(typeof(MonoBehaviour)))
+        {
+            throw new ArgumentException(name + " is not a script: it does not derive from MonoBehaviour");
+        }
+        if (type.IsAbstract)
+        {
+            throw new ArgumentException("script " + name + " is abstract and cannot be added");
         }
         var script = (MonoBehaviour)Activator.CreateInstance(type);
         foreach (FieldInfo field in type.GetFields())
@@ -56,12 +64,31 @@
         foreach (string setting in settings)
         {
             string[] parts = setting.Split('=', 2);
+            if (parts.Length < 2)
+            {
+                throw new ArgumentException("setting " + setting + " is not FIELD=VALUE");
+            }
             FieldInfo field = type.GetField(parts[0]);
-            if (parts.Length < 2 || field == null || (field.FieldType != typeof(float) && field.FieldType != typeof(string)))
+            if (field == null)
             {
-                throw new ArgumentException("unknown field " + setting);
+                throw new ArgumentException("unknown field " + name + "." + parts[0]);
             }
-            field.SetValue(script, Convert.ChangeType(parts[1], field.FieldType, CultureInfo.InvariantCulture));
+            if (field.FieldType != typeof(float) && field.FieldType != typeof(string))
+            {
+                throw new ArgumentException("field " + name + "." + parts[0] + " is " + field.FieldType.Name
+                    + ", not float or string");
+            }
+            object value;
+            try
+            {
+                value = Convert.ChangeType(parts[1], field.FieldType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("value '" + parts[1] + "' of " + name + "." + parts[0]
+                    + " is not a number", e);
+            }
+            field.SetValue(script, value);
         }
         scripts.Add(script);
         Call(script, "Start");
@@ -80,16 +107,36 @@
         }
         if (!Call(script, method, BindingFlags.Public))
         {
-            throw new ArgumentException("unknown method " + name + "." + method);
+            MethodInfo[] named = Array.FindAll(script.GetType().GetMethods(EngineCalls | BindingFlags.Instance),
+                m => m.Name == method);
+            if (named.Length == 0)
+            {
+                throw new ArgumentException("unknown method " + name + "." + method);
+            }
+            if (!Array.Exists(named, m => m.IsPublic))
+            {
+                throw new ArgumentException("method " + name + "." + method + " is not public, so no button can call it");
+            }
+            throw new ArgumentException("method " + name + "." + method + " takes parameters, but a click passes none");
         }
     }
 
     /// <summary>
     /// Runs frames of the given real seconds, calling every scene script's Update once a frame.
     /// A script that loads a scene leaves the rest of that frame to run, as in the engine.
+    /// A negative count or frame length is refused before any time passes.
     /// </summary>
     public void Frames(int count, float seconds)
     {
+        if (count < 0)
+        {
+            throw new ArgumentException("frame count " + count + " is negative");
+        }
+        if (!(seconds >= 0))
+        {
+            throw new ArgumentException("frame length " + seconds.ToString(CultureInfo.InvariantCulture)
+                + " is not a non-negative number of seconds");
+        }
         Time.unscaledDeltaTime = seconds;
         for (int i = 0; i < count; i++)
         {
